The grid accepts paging values that make no sense. A page size of zero or less goes straight to the parent, as does a page number below 1. A page beyond the last one leaves the user on an empty page whose footer still claims a range such as 0 to 10.

Page sizes below 1 should be ignored like non-numeric ones, and page numbers below 1 treated as page 1. A request past the end should land on the last existing page, even if the parent is asked twice. Any page that still lies past the end should read 0 to 0.

The grid trusts its paging input almost completely. ChangePageSize only checks that the value is present and parses as an integer, so "0" and "-5" are stored in TableRequestArgs.PageSize and sent on. FetchItems writes whatever page number it receives into the same object and invokes the parent's callback. Nothing afterwards compares that number with the page count in Items. The footer then does arithmetic on those values and partly hides the result, which is why the defect looks like a strange message and not a failure.

Concrete values show it. With page size 0 on page 1, the begin index is 0 * 0 + 1 = 1 and the end index is 1 * 0 = 0, so a non-empty collection reads as 1 to 0. With page size 24 and page 0, the begin index is -23 and the end index is 0. With 60 items, size 24 and page 5, the indexes start as 97 and 120, and the two comparisons turn them into 0 and 60. That last range suggests all sixty items are on a page that has none.

For the page size I extend the existing condition with a check that the parsed number is above zero. The method already ignores input it cannot use and leaves the size and loaded data alone, so a zero or negative size belongs in the same category. Replacing it with 1 or 24 would load something the user did not choose. A parent that gives 0 or a negative size a special meaning such as "everything" would lose it, so the options offered in the markup should be checked, though they are probably all positive.

Page numbers differ, because FetchItems is public and its callers expect a load to happen. Silently returning would leave a caller with stale data after asking for a refresh. Raising the number to at least 1 before the request keeps that promise, and the lower bound is known without asking anyone. The default argument of 1 and every valid page pass through unchanged.

The upper bound cannot be settled beforehand. The totalPages field holds the count from the previous load, and the data may have grown or shrunk since; limiting the request by it could refuse a page that now exists. So I let the request go out, then compare with the TotalPages that came back. If the page is too high, I ask once more for the last page. With 60 items and size 24, assuming the page count rounds up to 3, a call for page 5 sends 5 and then 3, and the footer reads 49 to 60. The most likely way to get here is a refresh of the last page after some of its items were deleted.

An empty result needs its own thought. When no items remain, TotalPages is probably 0, and asking for page 0 would recreate the problem I am removing. I therefore take the last page to be at least 1, so a request for page 3 of an emptied collection settles on page 1. Page 1 never triggers a second request, which also means the first load at initialization still calls the parent exactly once. If Items is still null after the callback there is no count to compare with, and no correction is made.

I do the comparison against TableRequestArgs.PageNumber and not against the method's parameter. The args object is shared, so a second call can overwrite the page while the first is still waiting. If page 9 is pending and the user moves to page 2, the first call sees 2 when it resumes and leaves it alone, whereas its own parameter would push the grid to the last page. I also allow only one correction and no loop: a collection that keeps shrinking, or a parent that reports inconsistent counts, must not keep the grid requesting forever.

Since one correction is not a guarantee, the footer can still meet a page past the end, for instance if the data shrinks between the two requests or a render happens while loading. In that case I set both indexes to 0, because a page past the end covers nothing. Ten items on page 3 then give 0 to 0 instead of 0 to 10. A partly filled last page still has only its end index cut down to the total, and an empty collection on page 1 gives 0 to 0 as it does now.

Tests should record the page numbers the parent receives, copying each one at the time of the call because the same args object is reused. They should pin that sizes "0" and "-5" cause no callback and leave PageSize alone, that page 0 arrives as 1, that page 5 of 3 produces 5 then 3, and that page 3 of an empty collection produces 3 then 1. One case should confirm that a valid page yields a single callback, and another that a parent whose count drops again after the second request is not asked a third time.

@@ -1,9 +1,10 @@
 /*
  * Pages through items by handing data loading to the parent through FetchItemsEventCallback. On
  * initialization it sets page 1 with page size 24 and fetches. A page-size change or a page
- * request writes into the shared TableRequestArgs and calls FetchItems. FetchItems awaits the
- * parent, copies the page count from Items and re-renders. The footer message is built from the
- * same request args and Items.
+ * request writes into the shared TableRequestArgs and calls FetchItems. Page sizes below 1 are
+ * ignored, and page numbers out of range are moved to the nearest existing page. FetchItems awaits
+ * the parent, asks it once more if the page lies past the end, copies the page count from Items
+ * and re-renders. The footer message is built from the same request args and Items.
  */
 using BaseRazorClassLibrary.Models;
 using Microsoft.AspNetCore.Components;
@@ -36,20 +37,34 @@
 
         private async Task ChangePageSize(ChangeEventArgs e)
         {
-            // Non-numeric or missing values are ignored, so the page size and loaded data stay
-            // unchanged.
-            if (e != null && e.Value != null && int.TryParse(e.Value.ToString(), out var pageSize))
+            // Non-numeric, missing, zero or negative values are ignored, so the page size and
+            // loaded data stay unchanged.
+            if (e != null && e.Value != null && int.TryParse(e.Value.ToString(), out var pageSize)
+                && pageSize > 0)
             {
                 TableRequestArgs.PageSize = pageSize;
                 await FetchItems();
             }
         }
 
+        // Page numbers below 1 are treated as page 1. A page past the end is replaced by the last
+        // page, in which case the parent is called a second time.
         public async Task FetchItems(int pageNumber = 1)
         {
-            TableRequestArgs.PageNumber = pageNumber;
             isLoading = true;
-            await FetchItemsEventCallback.InvokeAsync(TableRequestArgs);
+            await RequestPage(Math.Max(pageNumber, 1));
+            // The real page count is known only now, because the data may have changed since the
+            // previous load. The correction is made once at most, so a changing count cannot keep
+            // the grid requesting.
+            if (Items is not null)
+            {
+                // An empty collection still has page 1 as its only valid page.
+                var lastPage = Math.Max(Items.TotalPages, 1);
+                // Compares the shared args, not the parameter, so a newer request for a valid
+                // page is left alone.
+                if (TableRequestArgs.PageNumber > lastPage)
+                    await RequestPage(lastPage);
+            }
             // Items is read only after the callback completes; if it is still null, totalPages
             // keeps its previous value.
             if (Items is not null)
@@ -57,6 +72,12 @@
             isLoading = false;
             // Forces a re-render so the cleared loading flag and the new page count are shown.
             StateHasChanged();
+        }
+
+        private async Task RequestPage(int pageNumber)
+        {
+            TableRequestArgs.PageNumber = pageNumber;
+            await FetchItemsEventCallback.InvokeAsync(TableRequestArgs);
         }
 
         private string GetFooterMessage()
@@ -69,12 +90,17 @@
                 var beginIndex = (TableRequestArgs.PageNumber - 1) * TableRequestArgs.PageSize + 1;
                 var endIndex = TableRequestArgs.PageNumber * TableRequestArgs.PageSize;
 
-                // On a page past the end, the start shows as 0; with 10 items in total, page 3
-                // gives a range of 0 to 10.
+                // A page past the end covers no items, so both ends show as 0; with 10 items in
+                // total, page 3 gives a range of 0 to 0.
                 if (Items.TotalCount < beginIndex)
+                {
                     beginIndex = 0;
-                if (Items.TotalCount < endIndex)
+                    endIndex = 0;
+                }
+                else if (Items.TotalCount < endIndex)
+                {
                     endIndex = Items.TotalCount;
+                }
 
                 // Placeholders in the localized text are replaced literally; when Items is null,
                 // the unreplaced text is returned.
